The supplier document upload endpoints silently overwrite files. When a supplier uploads a file whose name already exists in the target folder, such as a second "license.pdf" for the same user, work point or temporary vendor code, the earlier copy is replaced. The database is still told that the name was uploaded. Two same-named files posted in one request also collapse into one on disk.

Callers should be able to ask, through an optional `KeepExisting` form value, for both copies to be kept under distinct names. The recorded names must match what is on disk. When the value is omitted, uploads must behave exactly as they do now.

Three actions save posted files under ~/File/VendorFile: UpLoadFileImport, UpLoadFileImportXM and UpLoadFileImportBYPRVendor. Each one rebuilds the file name from GetFileNameWithoutExtension plus GetExtension and builds a target path from that name. It then writes the bytes through a FileStream opened with FileMode.Create and appends the name to the semicolon-joined list that goes to App. FileMode.Create truncates whatever is already there. The comment in UpLoadFileImport says this outright: uploading the same name again replaces the earlier copy instead of adding a second one.

This matters because these folders hold supplier certificates. Suppliers commonly have several documents with generic names like "scan.pdf" or "证书.jpg", one per certification item. The folder is shared per user, per WorkPoint or per TEMPVENDORCODELS. So an upload for one item can destroy the file another item points at, and App still records the name as though both exist. The same thing happens inside a single request. Two posted files called a.pdf both map to the same path, so the second overwrites the first, while sFileName becomes "a.pdf;a.pdf;".

I want this to be opt-in. Existing pages and the App side probably rely on the current naming. Some of them may deliberately re-upload a corrected document under the same name and expect the old one to be replaced. So each of the three actions gets a trailing optional parameter, bool KeepExisting = false. MVC binds it from the form or query string when present, and it falls back to false when absent. Current callers pass nothing new and keep today's overwrite behaviour and today's recorded names.

When the flag is set, the name must be made unique before the path is used for writing. I put that in one private static helper next to IsInsideFolder. It takes the folder and the file name and returns the name unchanged if no file of that name exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on until System.IO.File.Exists says the candidate is free. The suffix goes before the extension. That keeps the extension the one IsScriptFile already checked, so the script-file check still describes what lands on disk.

The code suggests other approaches, but I avoid them. One is prefixing every name with a timestamp and GUID, the way UploadFile does for Excel imports. That would change every recorded name even for unique uploads and make the stored lists unreadable to people. Another is rejecting the duplicate with an Error. That leaves the supplier unable to upload at all without renaming locally. A numbered suffix keeps names recognisable and only changes them when there really is a clash.

Where the renaming happens matters. In UpLoadFileImport the folder is created before filepath is computed, so I rename sFileNameF just before filepath is built, and everything downstream picks up the new name. In UpLoadFileImportXM and UpLoadFileImportBYPRVendor, filepath is computed first and checked with IsInsideFolder, then the folder is created. There I leave that order alone. After CreateDirectory I rename and recompute filepath with the same Server.MapPath expression, so the path is built the same way as before. The new name contains no separators because it comes from GetFileNameWithoutExtension, so it stays in the same folder. The existence check could run before CreateDirectory as well, because on a first upload the folder does not exist yet and File.Exists simply returns false.

Because sFileNameF itself is reassigned, both sFileName and sFilePath get the renamed values. What App.UpLoadFile or App.UpLoadFileBYVendor records then matches the disk. Duplicates within one request are handled for free. The first a.pdf is written and closed before the loop comes back, so the second sees it and becomes "a (1).pdf".

Here are two examples. The folder for work point W1 already holds a.pdf, and a.pdf is posted to UpLoadFileImportXM with ID 5. Today, with or without the new value, the old file is truncated, the new bytes are written to a.pdf, and App receives "a.pdf;". With KeepExisting=true, the old a.pdf is untouched, the new one is written as "a (1).pdf", and App receives "a (1).pdf;" plus the matching full path. In the second example, two files named b.docx are posted in one request to an empty folder with KeepExisting=true. They become b.docx and "b (1).docx", and sFileName is "b.docx;b (1).docx;" instead of one surviving file listed twice.

Nothing else moves. The rejection of script files and the IsInsideFolder check still run, and in the same order. So do the empty-ID rule in UpLoadFileImportXM and the try/catch in UpLoadFileImportBYPRVendor. The comment about FileMode.Create in UpLoadFileImport would become false with the flag set, so I reword it to say that overwriting is the default and that KeepExisting avoids it. The summaries of the three actions gain a sentence about the option. The loop in the helper always ends, because each attempt increments the counter and the folder holds finitely many files.

A test should pin down four cases. First, omitting KeepExisting still overwrites and records the original name. Second, KeepExisting=true with an existing file yields "name (1).ext" and passes that name to App. Third, a second clash yields "(2)". Fourth, two same-named files in one request are both kept. It is also worth checking that a name without an extension, such as "readme", becomes "readme (1)".

@@ -609,10 +609,11 @@
         /// <summary>
         /// Saves every posted file under ~/File/VendorFile/&lt;current UserName&gt;/, then records
         /// the semicolon-joined names and full paths against ID through App.UpLoadFile. The
-        /// response depends on App's returned count.
-        /// </summary>
-        [HttpPost]
-        public ActionResult UpLoadFileImport(string ID)
+        /// response depends on App's returned count. With KeepExisting set, a name already taken
+        /// in the folder is saved under a numbered name instead of overwriting the earlier file.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpLoadFileImport(string ID, bool KeepExisting = false)
         {
             // Each saved file appends its name, or full path, plus a trailing semicolon; for
             // example, files a.pdf and b.docx give "a.pdf;b.docx;".
@@ -641,13 +642,20 @@
                 {
                     Directory.CreateDirectory(sFolder);
                 }
+                // With KeepExisting set, a name that is already taken in the folder gets a numbered
+                // suffix, so a.pdf becomes "a (1).pdf" and the renamed file is what App records.
+                if (KeepExisting)
+                {
+                    sFileNameF = GetFreeFileName(sFolder, sFileNameF);
+                }
                 string filepath = Server.MapPath("~/File/VendorFile/" + CurrentAccount + "/" + sFileNameF + "");
                 int iLen = hfc[i].ContentLength;
                 // The whole file is held in memory at its ContentLength before it is written.
                 byte[] bytes = new byte[iLen];
                 hfc[i].InputStream.Read(bytes, 0, iLen);
-                // FileMode.Create truncates an existing file, so uploading the same name again
-                // replaces the earlier copy instead of adding a second one.
+                // FileMode.Create truncates an existing file, so by default uploading the same name
+                // again replaces the earlier copy. With KeepExisting the name is already free, so
+                // nothing is overwritten.
                 FileStream fileStream = new FileStream(filepath, FileMode.Create);
                 fileStream.Write(bytes, 0, bytes.Length);
                 fileStream.Flush();
@@ -672,10 +680,10 @@
         /// <summary>
         /// Follows the same save-and-record flow as UpLoadFileImport, but the files go under a
         /// WorkPoint subfolder. IsInsideFolder must confine the target path to ~/File/VendorFile
-        /// before any folder is created.
-        /// </summary>
-        [HttpPost]
-        public ActionResult UpLoadFileImportXM(string ID, string WorkPoint)
+        /// before any folder is created. KeepExisting keeps earlier files as UpLoadFileImport does.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpLoadFileImportXM(string ID, string WorkPoint, bool KeepExisting = false)
         {
             string sFileName = "";
             string sFilePath = "";
@@ -700,6 +708,11 @@
                 if (!Directory.Exists(sFolder))
                 {
                     Directory.CreateDirectory(sFolder);
+                }
+                if (KeepExisting)
+                {
+                    sFileNameF = GetFreeFileName(sFolder, sFileNameF);
+                    filepath = Server.MapPath("~/File/VendorFile/" + WorkPoint + "/" + sFileNameF + "");
                 }
                 int iLen = hfc[i].ContentLength;
                 byte[] bytes = new byte[iLen];
@@ -1239,9 +1252,10 @@
         /// Stores files in a folder named by TEMPVENDORCODELS inside ~/File/VendorFile, confined by
         /// IsInsideFolder, then passes only the semicolon-joined names to App.UpLoadFileBYVendor.
         /// The loop and the App call share one try, so an IO error becomes Error(ex.Message).
-        /// </summary>
-        [HttpPost]
-        public ActionResult UpLoadFileImportBYPRVendor(string TEMPVENDORCODELS, string WorkPoint)
+        /// KeepExisting keeps earlier files as UpLoadFileImport does.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpLoadFileImportBYPRVendor(string TEMPVENDORCODELS, string WorkPoint, bool KeepExisting = false)
         {
             string CurrentAccount = OperatorProvider.Provider.GetCurrent().UserCode;
             string sFileName = "";
@@ -1268,6 +1282,11 @@
                     {
                         Directory.CreateDirectory(sFolder);
                     }
+                    if (KeepExisting)
+                    {
+                        sFileNameF = GetFreeFileName(sFolder, sFileNameF);
+                        filepath = Server.MapPath("~/File/VendorFile/" + TEMPVENDORCODELS + "/" + sFileNameF + "");
+                    }
                     int iLen = hfc[i].ContentLength;
                     byte[] bytes = new byte[iLen];
                     hfc[i].InputStream.Read(bytes, 0, iLen);
@@ -1312,6 +1331,25 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns sFileNameF when no file of that name exists in sFolder. Otherwise it inserts
+        /// " (1)", " (2)" and so on before the extension until the name is free; for example,
+        /// a.pdf becomes "a (1).pdf" and readme becomes "readme (1)".
+        /// </summary>
+        private static string GetFreeFileName(string sFolder, string sFileNameF)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sFileNameF);
+            string sExt = Path.GetExtension(sFileNameF);
+            string sCandidate = sFileNameF;
+            int n = 1;
+            while (System.IO.File.Exists(Path.Combine(sFolder, sCandidate)))
+            {
+                sCandidate = sName + " (" + n + ")" + sExt;
+                n++;
+            }
+            return sCandidate;
+        }
+
         [HttpGet]
         [HandlerAjaxOnly]
         public ActionResult GetVCCode()
